Scene transitions that are queued from a trigger or a timed button can fire more than once. In sick_game1, normal_game2 and normal_game3, every collider that enters starts another fade or another delayed load. A second press of the finish-video button starts a second delayed load of sick_end_video. The result is duplicate fades, audio stopped twice and the next scene loaded twice. A delayed step can also still run after the scene it belongs to has gone.

Each scene should queue its transition only once. Buttons that load immediately should behave as they do now.

OnTriggerEnter runs for any collider that enters, and the comment above it says so. It then uses only the active scene to pick an action. In sick_game1 it stops two audio sources and calls Initiate.Fade to sick_game2 straight away. In normal_game2 and normal_game3 it starts the coroutines waitforani and waitforani2. Those coroutines wait 13 and 10 seconds, then stop the audio and either fade to normal_game3 or show the loading object and call LoadSceneAsync for normal_end_video. Nothing records that a transition has already started. Every later entry does the whole thing again.

Take normal_game3 as an example. The player's collider enters, and a moment later a second collider enters too, or the player steps out and back in. Today two waitforani2 coroutines run. Ten seconds after each entry, normal_game3_aso.Stop() runs, loading is activated and LoadSceneAsync("normal_end_video") is called. The end video scene is requested twice, and the second request can restart it just after it starts. In normal_game2 the same pattern calls Initiate.Fade to normal_game3 twice. In sick_game1 no wait is involved at all. Every entry during the two-second fade starts another fade to sick_game2.

changeto_finish_video has the same flaw on the button side. It shows loading, stops sick_game3_aso and starts the delay coroutine. That coroutine waits one second and then loads sick_end_video. A double press, or a press during that second, starts a second delay and therefore a second LoadSceneAsync. The other async buttons load at once and are not part of this problem. I leave them alone. A tap that lands twice on those is a separate matter, and changing them would alter what every button press does today.

The fix is to let each of these transitions be queued once per scene. I keep the current scene at the moment a trigger branch or the finish button first acts. Any later request made while that same scene is still active is ignored. A small pair of private helpers does this. One queues the transition and reports whether it was the first request in the active scene. The other tells a waiting coroutine whether that scene is still the active one.

I store the Scene value itself rather than a plain bool or the scene's name, and the reason is the audio source that Changetoshoosecharacter and Change_to_choose_character_VR pass to DontDestroyOnLoad. DontDestroyOnLoad on a component keeps its whole GameObject. If aso sits on the same object as this component, which is probably the case for the menu object, this component lives on across scenes. A bool would then stay set forever and silently block the triggers of every later scene. A name would block a replay of the same level. Scene equality compares handles, and a scene that is loaded again gets a fresh handle. A stored Scene therefore only matches the one scene instance where the transition was queued. The default value never matches a loaded scene, so the first request always goes through.

I considered the existing operation field as the guard, since it already holds the async load. It does not cover the problem. The coroutines only assign operation after their wait, so during the 10 or 13 seconds, and during the one second of delay, it says nothing. Initiate.Fade never touches operation, so the sick_game1 and normal_game2 paths would stay unguarded. The field is also shared with every immediate button, so checking it would couple unrelated buttons together.

Filtering the trigger by the collider's tag is not a good option either. The code shows no tag for the player, and the existing comment states that any collider is meant to count. The duplication also comes from the same collider re-entering, not only from foreign ones, so once per scene is the rule that fits what these scenes need.

The guard sits inside each listed branch of OnTriggerEnter rather than at the top of the method. A collider entering in a scene that has no branch then queues nothing and cannot use up the slot. The three branches stay separate ifs as they are today. Only one of them can match the active scene, so each either queues its action or returns.

In changeto_finish_video the guard comes before loading is shown and before sick_game3_aso is stopped. A repeated press then does nothing at all. The first press behaves exactly as today: loading becomes active, the audio stops and the one-second delay starts. The existing comment about that wait stays true.

The coroutines also check the scene after their wait. If the scene that queued them is no longer active, they stop without touching audio or loading anything. That can only happen if this component outlives its scene, and in that case the fade to normal_game3 or the load of normal_end_video or sick_end_video would be wrong anywhere else. While the scene is unchanged the check passes and the coroutines do what they do now, so the summary of waitforani needs a small extension rather than a rewrite. The comment above OnTriggerEnter needs a sentence about the first entry, since it would otherwise suggest that every entry acts.

Here are two examples under the new lines. In normal_game3 the first entry queues the transition and starts one waitforani2. A second entry two seconds later finds the same scene already queued and returns. Ten seconds after the first entry the scene is still active, so the audio stops, loading shows and one LoadSceneAsync("normal_end_video") runs. In sick_game3, two quick presses of the finish button now produce one delay coroutine and one load of sick_end_video, where today they produce two of each.

The public method names, the fields other code may assign and the PlayerPrefs "num" values all stay as they are. change_to_start, the screenshot and character-choice loads, the warning methods, the start-video methods and finish_os are not involved. The existing tests add the component as "menu" and press buttons through a table that records scene, loading, kept audio and num. A single press still gives the same scene, the same loading state and the same num.

A test should fire OnTriggerEnter twice in a stand-in for normal_game3 and check that only one load of normal_end_video follows. It should do the same for sick_game1 with one fade to sick_game2. It should press changeto_finish_video twice and check that one delay and one load result while the first press still activates loading and stops sick_game3_aso. It should also check that an entry in an unlisted scene queues nothing, so a later listed scene still transitions.

@@ -26,6 +26,33 @@
     public GameObject loading;
     public AudioSource sick_game3_aso;
     public GameObject finish_os_c;
+    /// <summary>
+    /// The scene in which a trigger-driven or delayed transition was queued. While that same
+    /// scene is still active, further requests are ignored so its next scene is faded to or
+    /// loaded only once. A freshly loaded scene never matches, even if it has the same name.
+    /// </summary>
+    private Scene queued_scene;
+
+    /// <summary>
+    /// Returns true and remembers the active scene when no transition is queued in it yet.
+    /// </summary>
+    private bool try_queue_transition()
+    {
+        Scene active = SceneManager.GetActiveScene();
+        if (active == queued_scene)
+        {
+            return false;
+        }
+        queued_scene = active;
+        return true;
+    }
+    /// <summary>
+    /// True while the scene that queued the pending transition is still the active one.
+    /// </summary>
+    private bool still_in_queued_scene()
+    {
+        return SceneManager.GetActiveScene() == queued_scene;
+    }
    
     public void change_to_start()
     {
@@ -72,6 +99,12 @@
     }
     public void changeto_finish_video()
     {
+        // A second press during the wait would start another load of sick_end_video, so only the
+        // first press in this scene counts.
+        if (!try_queue_transition())
+        {
+            return;
+        }
         loading.SetActive(true);
         sick_game3_aso.Stop();
         // The one-second wait lets the loading object appear with the audio stopped before
@@ -81,6 +114,10 @@
     IEnumerator delay()
     {
         yield return new WaitForSeconds(1);
+        if (!still_in_queued_scene())
+        {
+            yield break;
+        }
         operation = SceneManager.LoadSceneAsync("sick_end_video");
     }
     public void finish_os()
@@ -96,36 +133,58 @@
     void OnTriggerEnter(Collider other)
     {
         // Any collider entering runs this; the active scene alone picks the action, and scenes not
-        // listed do nothing.
+        // listed do nothing. Only the first entry in a listed scene queues its transition, so
+        // later entries, by the same or another collider, start no second fade or load.
         Scene currentScene = SceneManager.GetActiveScene();
 
         if (currentScene == SceneManager.GetSceneByName("sick_game1"))
         {
+            if (!try_queue_transition())
+            {
+                return;
+            }
             sick_game1_aso.Stop();
             sick_game1_noisy.Stop();
             Initiate.Fade("sick_game2", Color.black, 2.0f);
         }
         if (currentScene == SceneManager.GetSceneByName("normal_game2"))
         {
+            if (!try_queue_transition())
+            {
+                return;
+            }
             StartCoroutine("waitforani");
         }
         if (currentScene == SceneManager.GetSceneByName("normal_game3"))
         {
+            if (!try_queue_transition())
+            {
+                return;
+            }
             StartCoroutine("waitforani2");
         }
     }
     /// <summary>
-    /// Waits 13 seconds before stopping the audio and fading to normal_game3.
+    /// Waits 13 seconds before stopping the audio and fading to normal_game3, unless the scene
+    /// that queued it is no longer active by then.
     /// </summary>
     IEnumerator waitforani()
     {
         yield return new WaitForSeconds(13);
+        if (!still_in_queued_scene())
+        {
+            yield break;
+        }
         normal_game2_aso.Stop();
         Initiate.Fade("normal_game3", Color.black, 2.0f);
     }
     IEnumerator waitforani2()
     {
         yield return new WaitForSeconds(10);
+        if (!still_in_queued_scene())
+        {
+            yield break;
+        }
         normal_game3_aso.Stop();
         loading.SetActive(true);
         operation = SceneManager.LoadSceneAsync("normal_end_video");
